The log-splitting part of the settings panel accepts input it should not. Apply takes "0000 kbytes" and stores a size of 0, although no log file can stay under that limit. A time box with only some digits typed can still parse to a time the user did not mean. When Apply refuses an entry it shows a message box and leaves the user to find the faulty box.

The rule for which input is enabled is also written out in four places and depends on the order of radio-button events. Make it one consistent rule, reject the bad entries, and put the focus on the box that needs fixing.

Today the constructor selects a radio button from Log.Default.SizeTime and then sets manualTime.Enabled and fileSize.Enabled by hand in each of its three branches. It has to, because ByTime is already checked by the designer, so setting it again raises no CheckedChanged. Each of the three CheckedChanged handlers then hard-codes its own pair of Enabled values without looking at Checked. Their comment says so: they run the same way whether their button was checked or unchecked. When the user moves from ByTime to ByFileSize, both ByTime_CheckedChanged and ByFileSize_CheckedChanged run. The final state is only right if the newly checked button's handler happens to run last. That is four copies of the same rule, and three of them rely on event order rather than on state.

I want one private method, updateSplitInputs, that derives both flags from the current radio state. It sets manualTime.Enabled to ByTime.Checked and fileSize.Enabled to ByFileSize.Checked. With Disable checked, both come out false, which matches the current else branch. The constructor keeps its three-way selection but drops the Enabled lines. After the selection it calls updateSplitInputs once, so the designer-default case is still covered. Each handler becomes a single call to updateSplitInputs. The order in which the handlers fire no longer matters, because whichever runs last reads the same Checked values. I keep the three handlers under their present names, since the designer wiring points at them. I put the new method next to switchEnable, the other small enable helper.

I could instead have kept the handlers and tested ((RadioButton)sender).Checked in each. That still leaves three copies of the rule plus the constructor's, so it only trims the duplication rather than removing it.

The second half is ApplyButton_Click. For ByFileSize it cuts the 7-character literal " kbytes" off the text, trims it and runs double.Parse. Any non-blank digits are accepted, so "0000 kbytes" becomes "0000" and then 0. That is stored as FileSize with SizeTime 'S'. A split limit of 0 kbytes is exceeded by any log file, so I refuse it. I compare with `size <= 0` and show "Please enter a size larger than 0 kbytes" with the caption "Invalid Size Error". I do not add an upper bound: the four-digit mask already caps the value at 9999. The Substring call also throws ArgumentOutOfRangeException if the text were ever shorter than 7 characters. The new reader treats any text of 7 characters or fewer as blank and shows the existing "Please enter a size" message. A blank box behaves as before. Under the present lines a 7-character " kbytes" already gives an empty string. Under the new lines it is also "".

The time branch only catches a completely blank box. It does this through the Trim(' ', ':') check on "  :", then hands everything else to TimeSpan.TryParse. The comment describes a blank box as "  :", with the trailing prompt positions absent. So a partly typed box probably reports its text without trailing blanks. If the user types "08:3" meaning half past eight, TryParse reads it as 8 hours 3 minutes, and that is stored as FileTime. A gap in the middle, such as "8 :30", leaves a space in the text. I reject the time when its length is below 5, the length of a full "00:00", or when it contains a space. The message is "Please enter the time as hh:mm" under the existing "Missing Time Error" caption. Fully typed values that TryParse rejects still get "Please enter a valid time". I do not reject "00:00". Nothing here shows whether FileTime is an interval or a time of day, and midnight is a plausible time of day.

To keep ApplyButton_Click short, I move the two reads into tryReadTime and tryReadSize, each with an out parameter and a bool result. The branches in ApplyButton_Click now just return when a reader fails. Otherwise they assign FileTime or FileSize and SizeTime exactly as today. The Disable branch and the trailing Log.Default.Save stay as they are. A failure still returns before anything is assigned or saved. Both readers set their out value first, to TimeSpan.Zero or 0, so the compiler is satisfied on the early-return paths. Nothing outside the readers uses those values on failure.

All failure paths go through one helper, rejectInput. It takes the box, the message and the caption, shows the same OK/Warning message box the code uses now, calls Focus on the box and returns false. The readers can then end with `return rejectInput(...)`. I type the parameter as Control because Focus is all I need, and that avoids assuming anything about the box classes beyond their being controls. Control comes from System.Windows.Forms, which is already imported, so no new using is needed. The box being focused is always the enabled one, because the reader only runs for the checked mode, and updateSplitInputs guarantees that mode's box is enabled.

The existing message texts "Please enter a time", "Please enter a valid time" and "Please enter a size" keep their captions and stay attached to the same situations. The only new texts are the partial-time and zero-size messages. Saved data keeps its format. FileTime is still a TimeSpan, FileSize a double, and SizeTime one of 'T', 'S' or 'D', so the constructor's reading of those values is unchanged.

Comments need mending in several places. The header paragraph says the handlers "keep that enable state in step". It should instead say that the constructor and handlers derive the state from the checked button, and that a rejected entry moves the focus to its box. The constructor comment about ByTime already being checked now explains the single updateSplitInputs call, not the per-branch Enabled lines. The handler comment about not testing Checked is replaced by one saying they read the current states. The "0000 kbytes" and "0512" remarks move into tryReadSize along with the code they describe.

Two worked examples pin the behaviour. With ByFileSize checked and the box reading "0000 kbytes", the present lines store FileSize 0 with SizeTime 'S' and save. The new lines show "Please enter a size larger than 0 kbytes", focus fileSize and save nothing. With ByTime checked and the box reporting "08:3", the present lines store 08:03 with SizeTime 'T'. The new lines show "Please enter the time as hh:mm", focus manualTime and save nothing. A full "08:30" still becomes 8 hours 30 minutes, and "0512 kbytes" still becomes 512.

Tests for this panel should cover several cases. Switching among the three radio buttons in every order should always leave exactly the matching box enabled, and neither box enabled for Disable. A stored SizeTime of 'T' should give an enabled time box even though no CheckedChanged fires. Zero size, a blank size, a blank time, a short time and an unparsable full time should each leave Log.Default unsaved, with the focus on the right box. Valid entries should still save as before.

The database half of the panel, dbBtn_Click and switchEnable, has nothing to do with splitting and stays untouched. The one line under uses constructs the panel with its owning form, so the constructor signature stays as it is. All the new members are private, so nothing outside the class sees a difference apart from the stricter Apply.

@@ -2,8 +2,9 @@
  * Loads the log-splitting choice, the log folder and the database connection fields from the Log
  * and DB settings into this panel's controls, and writes them back as the user acts. The
  * constructor fills the controls and enables only the input that belongs to the stored splitting
- * mode. The three radio-button handlers keep that enable state in step, and ApplyButton_Click
- * validates the chosen mode and saves it. dbBtn_Click connects or disconnects through the owning
+ * mode. The constructor and the three radio-button handlers all derive that enable state from the
+ * checked button, and ApplyButton_Click validates the chosen mode, points the user at the box
+ * that holds a rejected entry, and saves it. dbBtn_Click connects or disconnects through the owning
  * form and locks the connection fields while connected. The radio buttons share one OnPaint that
  * redraws them with icons.
  */
@@ -36,26 +37,22 @@
             //selects the corresponding radio button
             if (Log.Default.SizeTime.Equals('T'))
             {
-                // ByTime is already checked by the designer, so setting it again raises no
-                // CheckedChanged, and the Enabled lines here set the boxes directly.
                 ByTime.Checked = true;
-                manualTime.Enabled = true;
-                fileSize.Enabled = false;
             }
             else if (Log.Default.SizeTime.Equals('S'))
             {
                 ByFileSize.Checked = true;
-                manualTime.Enabled = false;
-                fileSize.Enabled = true;
             }
             else
             {
                 // Any SizeTime other than 'T' or 'S' lands here, including the 'D' that
                 // ApplyButton_Click stores.
                 Disable.Checked = true;
-                manualTime.Enabled = false;
-                fileSize.Enabled = false;
-            }
+            }
+            // ByTime is already checked by the designer, so setting it again raises no
+            // CheckedChanged; the enable state is therefore applied here once, from whichever
+            // button ended up checked.
+            updateSplitInputs();
 
             //checks for database logging
             if (Log.Default.logType.Equals("Both"))
@@ -102,51 +99,23 @@
         private void ApplyButton_Click(object sender, EventArgs e)
         {
             // Only the checked mode is validated; every failure returns before Log.Default.Save,
-            // so nothing is written to disk.
+            // so nothing is written to disk, and leaves the focus in the box that was rejected.
             if (ByTime.Checked)
             {
-                // With the "00:00" mask, a blank box reads as "  :".
-                if (!manualTime.Text.Trim(' ', ':').Equals(""))
-                {
-                    TimeSpan time;
-                    // A box reading "08:30" parses to 8 hours 30 minutes and is stored as
-                    // FileTime.
-                    if (TimeSpan.TryParse(manualTime.Text, out time))
-                    {
-                        Log.Default.FileTime = time;
-                        Log.Default.SizeTime = 'T';
-                    }
-                    else
-                    {
-                        MessageBox.Show("Please enter a valid time", "Missing Time Error",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Please enter a time", "Missing Time Error",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TimeSpan time;
+                if (!tryReadTime(out time))
                     return;
-                }
+                // A box reading "08:30" parses to 8 hours 30 minutes and is stored as FileTime.
+                Log.Default.FileTime = time;
+                Log.Default.SizeTime = 'T';
             }
             else if (ByFileSize.Checked)
             {
-                // With the "0000 kbytes" mask the text includes the 7-character literal " kbytes",
-                // so "1024 kbytes" becomes "1024" and a blank box "".
-                String size = fileSize.Text.Substring(0, fileSize.Text.Length - 7).Trim();
-                if (!size.Equals(""))
-                {
-                    // The mask allows only digits, so "0512" parses to 512.
-                    Log.Default.FileSize = double.Parse(size);
-                    Log.Default.SizeTime = 'S';
-                }
-                else
-                {
-                    MessageBox.Show("Please enter a size", "Missing Size Error", 
-                                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                double size;
+                if (!tryReadSize(out size))
                     return;
-                }
+                Log.Default.FileSize = size;
+                Log.Default.SizeTime = 'S';
             }
             else if (Disable.Checked)
             {
@@ -155,24 +124,73 @@
             }
             Log.Default.Save();
         }
+        /// <summary>
+        /// Reads the "00:00" time box. Returns false, after warning the user and focusing the
+        /// box, when it is blank, only partly filled or not a valid time.
+        /// </summary>
+        private bool tryReadTime(out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            String text = manualTime.Text;
+            // With the "00:00" mask, a blank box reads as "  :".
+            if (text.Trim(' ', ':').Equals(""))
+                return rejectInput(manualTime, "Please enter a time", "Missing Time Error");
+            // A partly filled box keeps a blank for a missing inner digit or drops its trailing
+            // blanks, so "08:3" would otherwise parse as 8 hours 3 minutes.
+            if (text.Length < 5 || text.IndexOf(' ') >= 0)
+                return rejectInput(manualTime, "Please enter the time as hh:mm", "Missing Time Error");
+            if (!TimeSpan.TryParse(text, out time))
+                return rejectInput(manualTime, "Please enter a valid time", "Missing Time Error");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the "0000 kbytes" size box. Returns false, after warning the user and focusing
+        /// the box, when it is blank or holds 0.
+        /// </summary>
+        private bool tryReadSize(out double size)
+        {
+            size = 0;
+            String text = fileSize.Text;
+            // The text ends with the 7-character literal " kbytes", so "1024 kbytes" gives "1024"
+            // and a blank box "".
+            String digits = text.Length > 7 ? text.Substring(0, text.Length - 7).Trim() : "";
+            if (digits.Equals(""))
+                return rejectInput(fileSize, "Please enter a size", "Missing Size Error");
+            // The mask allows only digits, so "0512" parses to 512.
+            size = double.Parse(digits);
+            // Any log file already exceeds a limit of 0 kbytes.
+            if (size <= 0)
+                return rejectInput(fileSize, "Please enter a size larger than 0 kbytes", "Invalid Size Error");
+            return true;
+        }
+
+        /// <summary>
+        /// Warns the user about a rejected entry and moves the focus to the box holding it.
+        /// Always returns false so the readers can return its result directly.
+        /// </summary>
+        private bool rejectInput(Control box, String message, String caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
+
         private void ByTime_CheckedChanged(object sender, EventArgs e)
         {
-            // These handlers don't test Checked, so they run the same way whether their button was
-            // checked or unchecked.
-            manualTime.Enabled = true;
-            fileSize.Enabled = false;
+            // Each handler also runs for the button being unchecked, so all of them read the
+            // current Checked states instead of assuming their own; the last one to run wins.
+            updateSplitInputs();
         }
 
         private void ByFileSize_CheckedChanged(object sender, EventArgs e)
         {
-            manualTime.Enabled = false;
-            fileSize.Enabled = true;
+            updateSplitInputs();
         }
 
         private void Disable_CheckedChanged(object sender, EventArgs e)
         {
-            manualTime.Enabled = false;
-            fileSize.Enabled = false;
+            updateSplitInputs();
         }
 
         private void dbBtn_Click(object sender, EventArgs e)
@@ -222,6 +240,16 @@
         }
 
         /// <summary>
+        /// Enables only the input that belongs to the checked splitting mode; with Disable
+        /// checked both boxes are locked.
+        /// </summary>
+        private void updateSplitInputs()
+        {
+            manualTime.Enabled = ByTime.Checked;
+            fileSize.Enabled = ByFileSize.Checked;
+        }
+
+        /// <summary>
         ///  Draw images on radio buttons and remove the original dot.
         ///  We can only changes text format with OnPaint.
         /// </summary>
